A tap on a refill card can fail halfway and leave the card out of step with the rest of the screen. If a theme colour is missing or is not a colour, the card counts as selected but the select command never runs. If the command itself throws, the card keeps a choice that was never taken. Selecting should survive a bad theme colour with a readable look, and a debug message should name the offending resource key. When the command fails, the card should return to its earlier state, and the exception should still reach the caller.

OnCardSelected does two things in order: it flips IsSelected, then runs SelectCommand with the card as parameter. Nothing ties the two together. If something throws between the flip and the end of the command, the flip stands and the command's work is missing or incomplete. On the prescriptions screen the command removes the card's profile from SelectedPrescriptions and puts it back when card.IsSelected is true, so a half-finished tap can show a card as chosen while the list behind it does not hold that profile.

There are two ways to get there. The first is recolouring. Each change of IsSelected reaches SetSelectedColors through OnIsSelectedChanged, and that callback runs as part of setting the property. SetSelectedColors indexes Application.Current.Resources directly and casts the result to Color. A missing key makes the indexer throw KeyNotFoundException, and a value of another type, such as a brush, makes the cast throw InvalidCastException. The cast failure does not even say which key is wrong. Either exception leaves the setter and ends OnCardSelected before SelectCommand is consulted.

The second way is the command. When CanExecute or Execute throws, the exception goes out of OnCardSelected with IsSelected already changed, and nothing restores it. The next tap then flips the wrong way from the user's point of view: they try again to select, and the card unselects instead.

Take an unselected card in an app whose resources lack MainColor1. Under the present lines a tap sets IsSelected to true, the lookup throws, the check label never turns white, and SelectCommand does not run. With the new behaviour the same tap sets IsSelected to true, the refill section turns dim gray, the label turns white, and SelectCommand runs with a card whose IsSelected is true. The unselecting direction has the same hole today: the section is already transparent by the time a missing MainLabelColor throws, so the card ends up half repainted as well as out of step.

Now take an unselected card with a sound theme and a command that throws InvalidOperationException. Today IsSelected stays true after the exception. Afterwards IsSelected is back to false, the section is transparent again, and the same InvalidOperationException still leaves the handler. A card that starts out selected mirrors this: it goes to false for the command and returns to true when the command throws.

The two failures deserve different answers. A colour is decoration, and refusing a prescription choice because of a broken theme entry is out of proportion, so I let recolouring carry on with a substitute. A failing command means the choice was not properly taken, so there I undo the toggle and rethrow. I do not want to swallow the command's exception, because the card cannot know what it means and whoever handles it today should keep receiving it. A bare throw also keeps the original stack trace.

I consider wrapping the colour exceptions in one with a better message and leaving it at that. The message would improve, but the tap would still die between the toggle and the command. Rolling back would not rescue it either: setting IsSelected again triggers recolouring in the other direction, which could throw in its turn if the other key is bad too. Making the lookup itself tolerant is what makes the rollback dependable, since putting the old value back can then no longer fail on a colour.

A silent fallback would hide a theme mistake, so the lookup writes a debug message that names the key and says what sits under it, either the type name or the word nothing. For a brush stored under MainColor1 that tells a developer exactly which entry to mend. It goes through Debug.WriteLine, so it serves development builds. One small private lookup covers both keys, and it also copes with Application.Current being null, where the present code would fail with a null reference.

The substitutes need some thought. The selected state paints the check label white, so falling back to a transparent section could leave a white mark on a light page. Dim gray is dark enough for white to read on it. For the unselected label I would rather not guess black, which could vanish on a dark background, so the card remembers the label's TextColor right after InitializeComponent and returns to that. If that colour is null, setting it back simply means the platform's default. With both theme colours present, the colours applied are the same as today.

The flip stays before the command, because the command on the prescriptions screen reads card.IsSelected to decide whether to put the profile back. I take the earlier value into a local and restore that value, instead of negating a second time, so a command that changes IsSelected itself before failing still ends with the card where it began. A null command, or one whose CanExecute returns false, still leaves only the toggle; that is the documented behaviour and not a failure.

Some limits remain. The undo travels through the two-way binding, so a bound view model sees the new value and then the old one when a command fails, and the comment on IsSelectedProperty should say so. A command that alters its list and then throws may leave that list changed; the card cannot repair that, though the prescriptions command starts with a removal, so a later successful tap probably sets things right. A command that starts asynchronous work and fails after Execute has returned is also out of reach, because by then OnCardSelected has finished.

Tests should pin down the tap from both starting states. With a throwing command, IsSelected must equal its value before the tap and the very same exception must come out. With MainColor1 absent, and again with a brush stored under it, the command must run once and see IsSelected as true, with the section dim gray and the label white. With MainLabelColor absent, unselecting must bring back the label's first colour. A last case with both colours in place should confirm that they are still the ones applied, and that a command whose CanExecute returns false leaves the toggle in place.

@@ -4,7 +4,13 @@
  * parameter. Each change of IsSelected goes through OnIsSelectedChanged to SetSelectedColors,
  * which recolours the refill section and the check label. The view model gets the new state
  * through the two-way binding.
+ *
+ * A failed tap must not leave the card and the view model disagreeing. If SelectCommand throws,
+ * IsSelected goes back to its value from before the tap and the exception carries on to the
+ * caller. A theme colour that is missing or is not a Color never stops the tap: a fallback colour
+ * is used and a debug message names the resource key.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace TorvaNia.Shared.UIControls;
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Two-way binding lets a toggle made by a tap reach the bound view model. OnIsSelectedChanged
-    /// runs only when the value actually changes.
+    /// runs only when the value actually changes. If SelectCommand throws during a tap, the old value
+    /// is set again through the same binding, so the view model sees the new value and then the old.
     /// </summary>
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
         nameof(IsSelected),
@@ -72,24 +79,46 @@
         set => SetValue(ViewDetailsCommandProperty, value);
     }
 
+    // Stands in for MainColor1. It has to be dark enough for the white check label to show on it.
+    static readonly Color FallbackSectionColor = Colors.DimGray;
+
+    // Stands in for MainLabelColor. This is the colour the check label has when the card is created.
+    readonly Color initialLabelColor;
+
     public PatientRefillCard()
 	{
 		this.InitializeComponent();
+		this.initialLabelColor = this.CheckLabel.TextColor;
 	}
 
     /// <summary>
     /// IsSelected is flipped before SelectCommand runs, so the command already sees the new state.
-    /// A null command, or one whose CanExecute returns false, leaves only the toggle.
+    /// A null command, or one whose CanExecute returns false, leaves only the toggle. If the command
+    /// throws, the toggle is undone and the exception is rethrown, so the card does not show a choice
+    /// that the command failed to take.
     /// </summary>
     void OnCardSelected(object sender, EventArgs e)
     {
-        IsSelected = !IsSelected;
-        if (SelectCommand?.CanExecute(this) ?? false)
-            SelectCommand.Execute(this);
+        var wasSelected = IsSelected;
+        IsSelected = !wasSelected;
+        try
+        {
+            if (SelectCommand?.CanExecute(this) ?? false)
+                SelectCommand.Execute(this);
+        }
+        catch
+        {
+            IsSelected = wasSelected;
+            throw;
+        }
     }
 
 
 
+	/// <summary>
+	/// Runs inside the IsSelected setter. An exception from here would end OnCardSelected after the
+	/// value has changed but before SelectCommand has run, so recolouring must not throw.
+	/// </summary>
 	static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		if (bindable is PatientRefillCard card)
@@ -101,19 +130,37 @@
 	/// <summary>
 	/// Reads the MainColor1 and MainLabelColor colours from Application.Current.Resources. When
 	/// selected, the refill section takes MainColor1 and the check label turns white. When
-	/// unselected, the section turns transparent and the label goes back to MainLabelColor.
+	/// unselected, the section turns transparent and the label goes back to MainLabelColor. Without
+	/// a usable MainColor1 the section turns dim gray, and without a usable MainLabelColor the label
+	/// goes back to the colour it had when the card was created.
 	/// </summary>
 	void SetSelectedColors()
 	{
 		if (IsSelected)
 		{
-			this.RefillSection.BackgroundColor = (Color)Application.Current.Resources["MainColor1"];
+			this.RefillSection.BackgroundColor = FindThemeColor("MainColor1", FallbackSectionColor);
 			this.CheckLabel.TextColor = Colors.White;
 		}
 		else
 		{
 			this.RefillSection.BackgroundColor = Colors.Transparent;
-			this.CheckLabel.TextColor = (Color)Application.Current.Resources["MainLabelColor"];
+			this.CheckLabel.TextColor = FindThemeColor("MainLabelColor", this.initialLabelColor);
 		}
 	}
+
+	/// <summary>
+	/// Looks up a colour in the application resources. When the key is missing or holds something
+	/// other than a Color, a debug message says what was found and the fallback is returned.
+	/// </summary>
+	static Color FindThemeColor(string key, Color fallback)
+	{
+		object resource = null;
+		Application.Current?.Resources.TryGetValue(key, out resource);
+		if (resource is Color color)
+			return color;
+
+		var found = resource?.GetType().Name ?? "nothing";
+		Debug.WriteLine($"{nameof(PatientRefillCard)}: expected a Color under the resource key '{key}' but found {found}; using a fallback colour.");
+		return fallback;
+	}
 }
